Showing the round results changes the match data it reads. When the latest round is combined with the one before it, the results block writes the earlier round's categories and answers into the latest round's own lists in the game model. If the block is built a second time for the same match, answers appear twice, the local player's total is too high, and building can even fail with an exception. Building the block should leave the game model's rounds and scores exactly as they were, and give the same categories, rows and total every time.

The trouble starts with where the lists in Start come from. catData is the categories list of rounds[currentRound], taken by reference from the game model, and scoreDictionary is the entry of playerGameScores for the same round. When the combining condition holds, Start calls Add on both. A method whose job is to display results is therefore also rewriting the data behind them, and the comments beside those lines say as much.

One build looks fine. The second one goes wrong, because the merge has no memory of having happened: the condition compares numberOfRounds with numberOfCompletedRounds - 1, and neither figure changes when the block is built. The results view adds this block by its resource path, so a fresh instance runs Start each time that happens, and it is probably possible to reach that view more than once for a match.

Take three rounds with four completed. currentRound is 3 and round index 2 is merged into index 3. Say the local player has a unique "cat" worth 5 in round 3 and a unique "banana" worth 10 in round 2, each matching its category's letters. The first build turns the stored round 3 list into cat, banana and the total is 15. The second build appends round 2 again, so the list is cat, banana, banana, there are two banana rows, and the total is 25. This assumes GetGameAnswers hands back the same stored object on each call, which is probably so; the categories list is plainly the model's own either way.

There is a sharper failure for a player who has answers in round 2 but no entry in round 3. The else branch stores item.Value itself under that player, so both rounds then share one list object. On the next build ContainsKey is true, and the inner foreach walks item.Value while adding to that very same list. The enumerator throws InvalidOperationException as soon as it moves on after the first Add, and the rest of Start never runs. An empty list escapes this only because there is nothing to iterate.

The categories hide the problem better than the answers do. With two categories in each round the stored list grows to four and then to six, but the check on letters already shown for a question drops the repeats before they become elements. So the screen does not show extra categories, only extra rows inside the right ones, which makes the cause harder to guess from looking at it.

I considered guarding the merge, for instance by skipping a score that the target list already contains, or by remembering that a round has been merged. Either would stop the duplicates, but the model would still be altered after the first build, and a marker would have to live somewhere that outlasts the block. Undoing the merge afterwards is worse, since an exception halfway would leave it half done. The block only needs a combined view for itself, so it should own that view.

So I introduce a small private class, RoundResults, holding a categories list and an answers dictionary of its own. AddRound copies a round's categories in with AddRange and, for each player, makes a new list when the key is missing before copying the scores. No list from the model is ever stored in it, which removes the sharing that causes the exception. The CategoryData and ScoreInfo entries themselves are not cloned; the block only reads them, and the rows should keep receiving the same score objects as they do today.

Start then adds the current round, and adds the previous round under the same condition as now. I leave that condition alone, including its odd-looking minus one, because the existing comment spells it out as intended. The order also matters and stays: current round first, previous round after it, both for categories and for each player's answers, so rows come out in the same sequence as on a first build now.

With the data in one private object, choosing what to display no longer has to be tangled with creating objects. I move that choice into GetCategoriesToShow, which returns the categories in order, and the loop in Start simply builds one element for each. The choice depends on the combined data as a whole, so it reads better as one step with one input than as a series of continue statements ahead of the Instantiate call.

Its rules have to match the present ones exactly. Categories listed by GetCategoryWithoutAnswers are skipped, unless that covers all of them, in which case only the last is kept. With four unanswered categories that means index 3 alone, both before and after. With an empty list the loop has nothing to visit and the result is empty, as now. Only a category that passes this test records its letters, so an unanswered one still cannot suppress a later one with the same question.

The repeat check keeps its direction as well: a category is dropped when an earlier letters string for the same question contains its letters as a substring. If ABC is shown first, a later AB is skipped; if AB is shown first, a later ABC still appears. I create the question's list before checking rather than after, which makes no difference, since an empty list matches nothing.

GetCategoryWithoutAnswers needs only the answers, so it now takes the dictionary rather than a GetScoresModel. In the row loop, the lookups go to the combined answers and the indexed catData expressions become the loop's category. The letter test there repeats a question comparison that the continue just above it has already settled, so I drop the repetition. The dispute information keeps receiving currentRound, as it does now, even for a category that came from the previous round; changing which round a dispute names would be a separate decision.

The one thing to check elsewhere is whether anything has come to rely on the merged lists, for example a dispute or summary screen that looks up a previous round's question under the latest round after the results have been shown. Such code would work only by accident of the results having been displayed first, but it would notice the difference, so a search for readers of those categories and playerGameScores is worthwhile.

A test should build the block twice against one model in the combining case and compare both builds: the same categories, the same rows, and 15 as the total in the example above both times. It should also pin that the category counts and each player's answer counts in both rounds are unchanged afterwards, and include a player present only in the previous round with at least one answer, since that is the case that throws today. A build where the condition is false should show the latest round alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the results block for the latest completed round from the current game model's categories
- * and per-player scores. Categories nobody answered with a valid letter are hidden. The block
+ * and per-player scores. The rounds shown are gathered into lists of this block's own, so the
+ * model is only read. Categories nobody answered with a valid letter are hidden. The block
  * creates one category element per distinct question and letters, with answer rows for each
  * opponent recording. Player index 0 is treated as the local player, whose unique scores are
  * summed into the header overlay text. Each category's height is the running sum of its rows, and
@@ -28,12 +29,43 @@
         private List<GameResultsAnswerElement> _answersWaitingToAnimate = new List<GameResultsAnswerElement>();
 
         /// <summary>
+        /// The categories and answers this block shows, gathered from one or more rounds. The lists
+        /// and the dictionary belong to this object, so adding a round never writes to the game
+        /// model. The category and score entries themselves are shared with the model.
+        /// </summary>
+        private class RoundResults
+        {
+            public readonly List<CategoryData> categories = new List<CategoryData>();
+
+            // Keyed by userID.
+            public readonly Dictionary<string, List<GetScoresModel.ScoreInfo>> answers = new Dictionary<string, List<GetScoresModel.ScoreInfo>>();
+
+            /// <summary>
+            /// Appends a round's categories and answers after those of the rounds already added.
+            /// </summary>
+            public void AddRound(List<CategoryData> roundCategories, GetScoresModel roundScores)
+            {
+                categories.AddRange(roundCategories);
+
+                foreach (KeyValuePair<string, List<GetScoresModel.ScoreInfo>> item in roundScores.answers)
+                {
+                    // Always a new list, never the round's own, so rounds cannot end up sharing one.
+                    if (!answers.ContainsKey(item.Key))
+                    {
+                        answers.Add(item.Key, new List<GetScoresModel.ScoreInfo>());
+                    }
+                    answers[item.Key].AddRange(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns indices into catList for categories where no player has a validatedAnswer whose
         /// first letter, ignoring case, is among that category's enabled letters. E.g. enabled
         /// letters ABC and validated answer banana counts as answered. Players missing from the
         /// answers dictionary are skipped.
         /// </summary>
-        List<int> GetCategoryWithoutAnswers(GetScoresModel scoreDictionary, List<RecordingDataModel.RecordingData> playerRecordings, List<CategoryData> catList)
+        List<int> GetCategoryWithoutAnswers(Dictionary<string, List<GetScoresModel.ScoreInfo>> answers, List<RecordingDataModel.RecordingData> playerRecordings, List<CategoryData> catList)
         {
             List<int> returnIndice = new List<int>();
 
@@ -43,11 +75,11 @@
                 for (int j = 0; j < playerRecordings.Count; j++)
                 {
                     RecordingDataModel.RecordingData player = playerRecordings[j];
-                    if (!scoreDictionary.answers.ContainsKey(player.userID))
+                    if (!answers.ContainsKey(player.userID))
                     {
                         continue;
                     }
-                    foreach (GetScoresModel.ScoreInfo scoreInfo in scoreDictionary.answers[player.userID])
+                    foreach (GetScoresModel.ScoreInfo scoreInfo in answers[player.userID])
                     {
                         if (scoreInfo.questionID == catList[i].questionID)
                         {
@@ -66,6 +98,52 @@
             return returnIndice;
         }
 
+        /// <summary>
+        /// Returns the categories to build elements for, in the order they were gathered. Unanswered
+        /// categories are left out, and so are repeats of a question whose letters were already
+        /// covered by an earlier category.
+        /// </summary>
+        List<CategoryData> GetCategoriesToShow(RoundResults results, List<RecordingDataModel.RecordingData> playerRecordings)
+        {
+            List<CategoryData> categoriesToShow = new List<CategoryData>();
+
+            List<int> indicesToIgnore = GetCategoryWithoutAnswers(results.answers, playerRecordings, results.categories);
+            bool nothingAnswered = indicesToIgnore.Count == results.categories.Count;
+
+            Dictionary<string, List<string>> questionToLetters = new Dictionary<string, List<string>>();
+
+            for (int i = 0; i < results.categories.Count; ++i)
+            {
+                // If every category was unanswered, only the last one is shown so the block is
+                // never empty.
+                bool canShow = nothingAnswered ? i == results.categories.Count - 1 : !indicesToIgnore.Contains(i);
+                if (!canShow)
+                {
+                    continue;
+                }
+
+                CategoryData category = results.categories[i];
+
+                if (!questionToLetters.ContainsKey(category.questionID))
+                {
+                    questionToLetters.Add(category.questionID, new List<string>());
+                }
+                List<string> shownLetters = questionToLetters[category.questionID];
+
+                // Skips a category whose question was already shown with a letters string that
+                // contains this one as a substring, so a merged round does not repeat it.
+                if (shownLetters.Any(s => s.Contains(category.letterRanges)))
+                {
+                    continue;
+                }
+
+                shownLetters.Add(category.letterRanges);
+                categoriesToShow.Add(category);
+            }
+
+            return categoriesToShow;
+        }
+
         protected override void Start()
         {
             GameModel gameModel = MatchManager.Instance.currentGameModel;
@@ -74,94 +152,25 @@
             // completed rounds reads rounds[1].
             int currentRound = gameModel.numberOfCompletedRounds - 1;
 
-            GetScoresModel scoreDictionary = gameanswers.playerGameScores[currentRound];
-
-            // catData is the round's own list, so categories added below are appended into the
-            // model's data.
-            List<CategoryData> catData = gameModel._gameConfigurationData.matchDetails.rounds[currentRound].categories;
+            // Gathered into lists of this block's own, so building the block again for the same
+            // match starts from the same model data.
+            RoundResults results = new RoundResults();
+            results.AddRound(gameModel._gameConfigurationData.matchDetails.rounds[currentRound].categories, gameanswers.playerGameScores[currentRound]);
+
             List<RecordingDataModel.RecordingData> playerRecordings = gameModel._gameConfigurationData.opponentRecordings;
 
             // Combine previous rounds' stuff with this one
             if (gameModel._gameConfigurationData.matchDetails.properties.numberOfRounds == gameModel.numberOfCompletedRounds - 1)
             {
-                // Add the previous rounds categories too
-                for (int i = 0; i < gameModel._gameConfigurationData.matchDetails.rounds[currentRound - 1].categories.Count; ++i)
-                {
-                    // The merge runs only when numberOfRounds equals completed rounds minus one,
-                    // e.g. 3 rounds with 4 completed merges round index 2 into index 3.
-                    catData.Add(gameModel._gameConfigurationData.matchDetails.rounds[currentRound - 1].categories[i]);
-                }
-
-                // Add the previous rounds answers too
-                GetScoresModel previousRoundScoreDictionary = gameanswers.playerGameScores[currentRound - 1];
-                // Previous answers are appended into this round's dictionary; a player missing
-                // here is given the previous list itself rather than a copy.
-                foreach (KeyValuePair<string, List<GetScoresModel.ScoreInfo>> item in previousRoundScoreDictionary.answers)
-                {
-                    if (scoreDictionary.answers.ContainsKey(item.Key))
-                    {
-                        foreach (GetScoresModel.ScoreInfo score_info in item.Value)
-                        {
-                            scoreDictionary.answers[item.Key].Add(score_info);
-                        }
-                    }
-                    else
-                    {
-                        scoreDictionary.answers.Add(item.Key, item.Value);
-                    }
-                }
-            }
-
-            // Computed after the merge, so categories from both rounds are checked against the
+                // The merge runs only when numberOfRounds equals completed rounds minus one,
+                // e.g. 3 rounds with 4 completed shows round index 2 after index 3.
+                results.AddRound(gameModel._gameConfigurationData.matchDetails.rounds[currentRound - 1].categories, gameanswers.playerGameScores[currentRound - 1]);
+            }
+
+            // Chosen after the merge, so categories from both rounds are checked against the
             // combined answers.
-            List<int> indicesToIgnore = GetCategoryWithoutAnswers(scoreDictionary, playerRecordings, catData);
-
-            Dictionary<string, List<string>> categoryToLetters = new Dictionary<string, List<string>>();
-
-            for (int catIndex = 0; catIndex < catData.Count; ++catIndex)
-            {
-                // If every category was unanswered, only the last one is shown so the block is
-                // never empty.
-                if (indicesToIgnore.Count == catData.Count)
-                {
-                    if (catIndex != catData.Count - 1)
-                    {
-                        continue;
-                    }
-                }
-                else if (indicesToIgnore.Contains(catIndex))
-                {
-                    continue;
-                }
-
-                string letters = catData[catIndex].letterRanges;
-
-                // Skips a category whose question was already shown with a letters string that
-                // contains this one as a substring, so a merged round does not repeat it.
-                if (categoryToLetters.ContainsKey(catData[catIndex].questionID))
-                {
-                    bool letterAlreadyShown = false;
-                    foreach (string s in categoryToLetters[catData[catIndex].questionID])
-                    {
-                        if (s.Contains(letters))
-                        {
-                            letterAlreadyShown = true;
-                            break;
-                        }
-                    }
-
-                    if (letterAlreadyShown)
-                    {
-                        continue;
-                    }
-                }
-
-                if (!categoryToLetters.ContainsKey(catData[catIndex].questionID))
-                {
-                    categoryToLetters.Add(catData[catIndex].questionID, new List<string>());
-                }
-                categoryToLetters[catData[catIndex].questionID].Add(letters);
-
+            foreach (CategoryData category in GetCategoriesToShow(results, playerRecordings))
+            {
                 GameObject catObj = Instantiate(categoryElementPrefab);
 
                 catObj.GetComponent<RectTransform>().SetParent(gameObject.transform);
@@ -170,7 +179,7 @@
 
                 GameResultsCategoryElement catElement = catObj.GetComponent<GameResultsCategoryElement>();
 
-                catElement.SetCategoryInformation(catData[catIndex].title, catData[catIndex].description, letters);
+                catElement.SetCategoryInformation(category.title, category.description, category.letterRanges);
 
                 // One group of rows per opponent recording, in recording order; index 0 is the
                 // local player.
@@ -178,9 +187,9 @@
                 {
                     bool shownAnswer = false;
                     string playerID = playerRecordings[playerIndex].userID;
-                    if (scoreDictionary.answers.ContainsKey(playerID))
+                    if (results.answers.ContainsKey(playerID))
                     {
-                        foreach (GetScoresModel.ScoreInfo scorePerCategory in scoreDictionary.answers[playerID])
+                        foreach (GetScoresModel.ScoreInfo scorePerCategory in results.answers[playerID])
                         {
                             // Scores are kept only if the answer is non-empty, belongs to this
                             // question and starts with a letter in the category's enabled letters,
@@ -190,12 +199,12 @@
                                 continue;
                             }
                             string firstLetter = scorePerCategory.answer.Substring(0, 1);
-                            if (scorePerCategory.questionID != catData[catIndex].questionID)
+                            if (scorePerCategory.questionID != category.questionID)
                             {
                                 continue;
                             }
 
-                            if (scorePerCategory.questionID == catData[catIndex].questionID && !GameModel.GetEnabledLettersForRange(letters.ToLower()).Contains(firstLetter.ToLower()))
+                            if (!GameModel.GetEnabledLettersForRange(category.letterRanges.ToLower()).Contains(firstLetter.ToLower()))
                             {
                                 continue;
                             }
@@ -211,12 +220,12 @@
                             // avatar; later rows for the same player hide it.
                             GameResultsAnswerElement elem = CreateAnswerObject(scorePerCategory, playerIndex, catObj, gameModel, shownAnswer, autocorrect_enabled);
 
-                            DisputeDialogInformation tempInfo = new DisputeDialogInformation(catData[catIndex].questionID, 
-                                                                                          catData[catIndex].title, 
-                                                                                          catData[catIndex].description, 
-                                                                                          scorePerCategory.answer, 
-                                                                                          scorePerCategory.validatedAnswer, 
-                                                                                          catData[catIndex].letterRanges,
+                            DisputeDialogInformation tempInfo = new DisputeDialogInformation(category.questionID,
+                                                                                          category.title,
+                                                                                          category.description,
+                                                                                          scorePerCategory.answer,
+                                                                                          scorePerCategory.validatedAnswer,
+                                                                                          category.letterRanges,
                                                                                           currentRound,
                                                                                           can_dispute);
                             elem.disputeInformation = tempInfo;
